The first point of the bent tube always treats its direction as straight up, whatever the points are doing. When the tube leaves its base at an angle, or when the whole tube is meant to stand at a slant, the bottom segment stays vertical and shows a visible kink against the segments above it. I want to be able to set the direction the base segment points in. I also want the option to let the base follow the line from the first point to the second. By default the tube must look exactly as it does now.

In `LateUpdate`, the first loop picks a direction for every entry of `myPoints` and turns it into a rotation. Inner points use a central difference and the last point uses a backward difference. Point 0 gets a hard-coded `Vector3.up`. That direction goes through the same world-to-local swap as the others, `new Vector3(up.x, -up.z, up.y)`, so point 0 always maps to local forward. `Quaternion.FromToRotation(Vector3.forward, ...)` then makes its rotation the identity. Every vertex that `GetVertexSegment` puts in segment 0 is therefore only moved, never turned.

This is fine while the tube rises vertically out of its anchor. But callers set the point positions every frame, and the boss code writes `myPoints[i]` directly, so the points can lean in any direction. If point 1 sits well to the side of point 0, segment 1 turns sideways while segment 0 stays upright, and the join between them shows as a kink. Nothing in the component can change this except editing the constant.

I want two knobs. The first is a world-space `baseDirection`, used in place of the constant up. The second is a bool, `alignBaseToTube`, which derives the base direction from `myPoints[1] - myPoints[0]`. That is the forward-difference counterpart of the backward difference the last point already uses. The tube then needs no extra configuration to bend smoothly from its root, which is probably what most uses want. The fixed direction still covers a tube that should stand at a set slant, or a tube with too few points to take a difference.

I put the choice in a small virtual method, `GetBaseDirection`, and not inline in the loop. The loop already mixes three cases, and the fallbacks read more clearly on their own. The other methods on the class are also public virtual, so a subclass could override the base direction the same way it could override `GetSegmentPosition`.

The fallback order is the delicate part. If alignment is on and there are at least two points, I take the difference. Coincident points give a zero vector, and its `normalized` is zero, which gives a meaningless rotation. So I only accept the difference when its `sqrMagnitude` is above a small threshold, 0.0001. The points are in world units, where one local unit is 100, so that is a hundredth of a world unit. Below the threshold, and whenever alignment is off or there is only one point, I use `baseDirection.normalized`. That field could itself be zero, for example if someone clears it in the inspector. In that case I return `Vector3.up`, which is the current behaviour. The method therefore never hands the rotation code a zero vector.

I deliberately leave the inner and last points alone. Their difference vectors can also go to zero when points coincide, but guarding them would change today's output for those cases. The task does not ask for that, so only the base branch gets the guard.

The default matters because the boss code sets only `numberOfSegments` and the point entries and knows nothing of these fields. The constructor already exists, empty, in the UnityScript style of this class. I set `baseDirection = Vector3.up` and `alignBaseToTube = false` there. For a component whose saved data predates the fields, the serialized values are missing, so the constructor values should stay in place. Even if `baseDirection` came through as zero, the last fallback still returns up. `Vector3.up.normalized` is exactly (0, 1, 0), so the rotation for point 0 stays the identity, and existing tubes deform bit for bit as before.

Here is an example with the component at the world origin and `segmentLength` 0.5. Take `myPoints[0]` = (0, 0, 0) and `myPoints[1]` = (100, 0, 0). Point 1's rest position is (0, 50, 0), so the tube leans right. Today point 0's direction is (0, 1, 0), it maps to local (0, 0, 1), and the rotation is the identity. A segment-0 vertex at local (0.1, 0, 0.2) stays at (0.1, 0, 0.2) plus the zero offset. With `alignBaseToTube` on, the difference normalizes to (1, 0, 0) and maps to local (1, 0, 0). The rotation is then 90° about y, taking z to x and x to −z, so the same vertex lands at (0.2, 0, −0.1). The base now leans the same way as the segment above it.

A second case: alignment is off, `baseDirection` is (0, 0, 1), and both points sit at rest. The mapped local direction is (0, −1, 0), so segment 0 pitches over while its offset stays zero. This is the fixed-slant case, and it shows that the setting works even when all the points are at rest.

Several comments have to follow the change. The file header describes exactly what `LateUpdate` computes, so it should say where the first point's direction comes from. The comment on the direction branches says "straight up at the first point", which becomes false. The comment claiming that rest points plus a straight-up tube give identity transforms needs the qualifier that the base direction must be up as well. Otherwise a reader could be surprised that a tilted `baseDirection` turns segment 0 even at rest.

Nothing else has to move. `GetSegmentPosition` still stacks rest positions straight up from `transform.position`, and the offset calculation is unchanged. The new direction only feeds the rotation of segment 0, so the base still pivots about its rest origin, as every other segment does. `myPoints` is still recreated in `Awake` with `numberOfSegments` entries, so the `Extensions.get_length(myPoints) > 1` check in the new method is enough to make index 1 safe.

A test should pin four things down. With default fields and any points, the rotation of segment 0 must be the identity. With alignment on and two distinct points, the direction must equal the normalized difference, as in the (1, 0, 0) example. With alignment on and coincident points, or with only one segment, it must fall back to `baseDirection`. With a zero `baseDirection`, it must fall back to `Vector3.up`.

@@ -4,6 +4,10 @@
  * and then rebuilds all vertices from the rest copy. Because of this, deformations do not build up
  * from frame to frame. The code treats one local unit as 100 world units and swaps axes between
  * world y/z and local z/y.
+ *
+ * The first point has no neighbour below it. Its direction comes from baseDirection (straight up
+ * by default). If alignBaseToTube is set, it comes instead from the line between the first two
+ * points, so the base segment can lean with the rest of the tube.
  */
 using System;
 using UnityEngine;
@@ -20,10 +24,19 @@
 
 	public MeshFilter meshFilter;
 
+	// World-space direction of the first segment. A zero vector falls back to straight up.
+	public Vector3 baseDirection;
+
+	// When set, the first segment points from the first point toward the second one. It falls
+	// back to baseDirection when there is only one point or the first two points coincide.
+	public bool alignBaseToTube;
+
 	private Vector3[] startingVerts;
 
 	public VacuumControl()
 	{
+		baseDirection = Vector3.up;
+		alignBaseToTube = false;
 	}
 
 	public virtual void Awake()
@@ -60,6 +73,26 @@
 		return new Vector3(0f, 0f, (float)i * segmentLength);
 	}
 
+	public virtual Vector3 GetBaseDirection()
+	{
+		// World-space direction of the first point. It never returns a zero vector, so the
+		// rotation built from it is always meaningful.
+		Vector3 direction = default(Vector3);
+		if (alignBaseToTube && Extensions.get_length(myPoints) > 1)
+		{
+			direction = myPoints[1] - myPoints[0];
+			if (direction.sqrMagnitude > 0.0001f)
+			{
+				return direction.normalized;
+			}
+		}
+		if (baseDirection.sqrMagnitude > 0.0001f)
+		{
+			return baseDirection.normalized;
+		}
+		return Vector3.up;
+	}
+
 	public virtual void LateUpdate()
 	{
 		// The -90° x rotation maps local z to world up, so a local point (x, y, z) is at world (x,
@@ -77,11 +110,11 @@
 		i = 0;
 		for (; i < Extensions.get_length(myPoints); i++)
 		{
-			// Direction along the tube: straight up at the first point, a backward difference at
-			// the last point, and a central difference between them.
+			// Direction along the tube: the base direction at the first point, a backward
+			// difference at the last point, and a central difference between them.
 			if (i == 0)
 			{
-				up = Vector3.up;
+				up = GetBaseDirection();
 			}
 			else if (i == Extensions.get_length(myPoints) - 1)
 			{
@@ -92,9 +125,9 @@
 				up = (myPoints[i + 1] - myPoints[i - 1]).normalized;
 			}
 			rotation = Quaternion.FromToRotation(Vector3.forward, new Vector3(up.x, -up.z, up.y));
-			// If a point sits at its rest position and the tube points straight up, both the
-			// offset and the rotation are identity. The vertices then return exactly to their rest
-			// pose.
+			// If a point sits at its rest position, the tube points straight up and the base
+			// direction is straight up, both the offset and the rotation are identity. The
+			// vertices then return exactly to their rest pose.
 			pointOffset = (myPoints[i] - GetSegmentPosition(i)) / 100f;
 			segmentOffsets[i] = new Vector3(pointOffset.x, -pointOffset.z, pointOffset.y);
 			segmentRotations[i] = rotation;
